The IQ calibration graphs take their frequency axis straight from the first and last entries of the calibration frequency list. A list with one frequency gives a zero-width axis, a list in descending order gives a minimum above the maximum, and an empty list fails on indexing before any graph is set up. The two graph methods also repeat the same color table and the same axis and style setup line for line. Wanted: the X axis should always span the lowest to highest calibration frequency and keep a usable width for a single frequency. An empty list should leave the X range at the graph's defaults. The shared setup should live in one place, and the titles, labels, colors and symbols should stay as they are today.

Today both graph methods set the X axis the same way. XAxisMin is mCalArrayFreqIndex[0] and XAxisMax is mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1]. The file's own comment admits that one frequency gives a zero-width axis. The code also quietly assumes the list is in ascending order and never empty. None of these assumptions is checked. The list is probably filled by the RF output calibration sequence, so a short sweep or a sweep run from high to low frequency would reach these lines as it is.

Each method also builds its own ten-entry Color array, although only four entries are ever read. Each then repeats the same seven lines of graph setup: the X label, both axis limits, Y autoscale on both ends, and the two auto modes turned off. The DAC method writes out three near-identical curve blocks that differ only in index, color and label. Any fix to the axis logic would have to be made twice. That is the awkwardness I want gone together with the range bug.

I plan to add one private helper, ConfigureIqCalFreqGraph, that takes the graph and the three strings that really differ: name, title and Y-axis label. It sets the fixed "Cal Freq (GHz)" label, the frequency range, both Y autoscale flags, and CurveColorAutoMode and SymbolTypeAutoMode set to false. Next to it, a small StyleIqCalCurve sets color, the Star4 symbol and the label on a curve. The color table becomes one static readonly array, IqCalCurveColors. The three DAC labels become a static readonly string array, IqDacCurveLabels, so the DAC method can create and style its curves in a loop. I use prefixed names because IqCal is a partial class, and a bare CurveColors field might clash with something in a sibling part. The old locals were method-scoped, so nothing outside relied on that name.

For the range, the helper scans the list once and keeps the index of the smallest and the largest value. I keep indices rather than copying values into locals so that I do not have to name the element type of mCalArrayFreqIndex. It is probably a list of doubles, since its entries go straight into XAxisMin. If the lowest value is below the highest, those two become the minimum and maximum. If they are equal, because there is one entry or every entry is the same frequency, the axis is widened by SingleCalFreqAxisHalfWidth, 0.5, on each side. The axis is labelled in GHz, so that is probably half a gigahertz either way. It centres the lone point and leaves the Y autoscaling untouched.

An empty list sets no X limits at all, and the graph keeps whatever range the graphing service gives it by default. I considered throwing a clearer exception instead. But an empty list simply means nothing will be plotted. Failing the whole measurement over the look of an empty graph seems worse than showing one, and the data path, not the plotting setup, is the place to complain about a missing sweep.

Sorting the list, or asking callers to sort it, would also fix descending order. But it would change data the rest of the measurement probably indexes by position, so a read-only scan for the extremes is safer. A min and max scan also covers a list that is neither ascending nor descending.

Some examples. With frequencies 2.0 and 1.0 in that order, the present lines give XAxisMin 2.0 and XAxisMax 1.0. The new helper gives 1.0 and 2.0. With the single frequency 1.5, the present lines give 1.5 and 1.5, and the new lines give 1.0 and 2.0. With 0.25, 1.0, 3.0, both versions give 0.25 and 3.0, so the normal ascending sweep looks exactly as it does now. With an empty list, the present code fails at mCalArrayFreqIndex[0], most likely with an out-of-range exception. The new code sets the labels and flags and attaches the curves with the default X range.

The order of operations stays as it is. The DAC method still fills curves 0 to 2 with fresh objects from GraphingService.GetCurveProperties before touching the graph. It then configures the graph and plots the curves in index order. The loop bound is IqDacCurveLabels.Length, which is three. The caller still has to pass an array with room for at least three entries, and it still gets back the same three curve objects, now styled through the helper. The curve colors stay green, blue and red in that order, because each DAC curve takes IqCalCurveColors[i]. The gain ratio curve takes the entry at index IqDacCurveLabels.Length, which is 3 and purple, just as CurveColors[3] gave before. Every label, title and axis text is carried over character for character. That includes "Mathamatical Multiplier", which saved reports or screen captures may already show.

The comments need mending too. The file header says the X range comes from the first and last entries; it now has to describe the lowest and highest frequency, the widening for a single frequency and the empty-list behaviour. The comment about filling the caller's array no longer speaks of slots 0 to 2 literally. The note about the auto modes moves into the helper, where those flags are now set. The gain-ratio comment should say its color is the one after the DAC curves, which is still purple.

Only the two existing call sites in the RF output part of the class reach these methods, and their signatures do not change. CreateIqRfOutCalGraphs(graph, CurveArray) and CreateIqGainRatioGraph(graphGR, CurveGR) compile as before. For ascending lists with at least two distinct frequencies, they get identical graph properties.

A test should pin down four cases with a stub graph object: an ascending list, a descending list, a one-entry list and an empty list. Each should check XAxisMin and XAxisMax, or that they were left at the stub's defaults in the empty case. It should also check that the DAC graph receives exactly three curves labelled and colored as today, and that the gain ratio curve is purple with the Star4 symbol. Finally, both auto modes should end up false on both graphs.

@@ -2,9 +2,10 @@
  * Sets up the plots of internal IQ calibration results against calibration frequency: one graph
  * with three DAC-value curves and one graph with a single gain-ratio curve. Both methods style
  * each curve explicitly and turn off the graphing service's automatic color and symbol choice.
- * Both take the X-axis range from the first and last entries of mCalArrayFreqIndex, so that list
- * must be filled before either method is called. No data points are added in these methods; they
- * only configure and attach curves.
+ * Both take the X-axis range from the lowest and highest frequency in mCalArrayFreqIndex, so that
+ * list must be filled before either method is called. A single distinct frequency is widened so the
+ * axis keeps a usable width, and an empty list leaves the X-axis range at the graph's defaults. No
+ * data points are added in these methods; they only configure and attach curves.
  */
 namespace Agilent.CalTest.Modules.MxgCalibration.Measurements {
     using Agilent.CalTest.ModuleCommon;
@@ -14,59 +15,86 @@
 
     public partial class IqCal : MxgAdjustmentBase {
 
+        // Shared curve colors. The order ties each DAC curve to a fixed color, and the gain ratio
+        // curve takes the entry right after the last DAC curve.
+        private static readonly Color[] IqCalCurveColors = new Color[] { Color.Green,
+                                                                         Color.Blue,
+                                                                         Color.Red,
+                                                                         Color.Purple,
+                                                                         Color.Orange,
+                                                                         Color.Gray,
+                                                                         Color.GreenYellow,
+                                                                         Color.LightBlue,
+                                                                         Color.Pink,
+                                                                         Color.Magenta
+                                                                       };
+
+        // One curve is created per label, in this order, on the IQ DAC graph.
+        private static readonly string[] IqDacCurveLabels = new string[] { "IQ Quad DAC (Bits)",
+                                                                           "I Spitfire Offset DAC (Bits)",
+                                                                           "Q Spitfire Offset DAC (Bits)"
+                                                                         };
+
+        // Distance added on each side of the X axis when all calibration frequencies are equal.
+        private const double SingleCalFreqAxisHalfWidth = 0.5;
+
+        private static void StyleIqCalCurve(IXYCurveProperties curve, Color color, string label) {
+            curve.Color = color;
+            curve.SymbolType = SymbolType.Star4;
+            curve.Label = label;
+        }
+
+        private void ConfigureIqCalFreqGraph(IXYGraphProperties graph, string name, string title, string yAxisLabel) {
+            graph.Name = name;
+            graph.Title = title;
+            graph.YAxisLabel = yAxisLabel;
+            graph.XAxisLabel = "Cal Freq (GHz)";
+            // The axis spans the lowest to highest frequency whatever order the list is in. An
+            // empty list sets no limits, so the graph keeps its default X range.
+            if (mCalArrayFreqIndex.Count > 0) {
+                int lowIndex = 0;
+                int highIndex = 0;
+                for (int i = 1; i < mCalArrayFreqIndex.Count; i++) {
+                    if (mCalArrayFreqIndex[i] < mCalArrayFreqIndex[lowIndex]) {
+                        lowIndex = i;
+                    }
+                    if (mCalArrayFreqIndex[i] > mCalArrayFreqIndex[highIndex]) {
+                        highIndex = i;
+                    }
+                }
+                if (mCalArrayFreqIndex[lowIndex] < mCalArrayFreqIndex[highIndex]) {
+                    graph.XAxisMin = mCalArrayFreqIndex[lowIndex];
+                    graph.XAxisMax = mCalArrayFreqIndex[highIndex];
+                } else {
+                    graph.XAxisMin = mCalArrayFreqIndex[lowIndex] - SingleCalFreqAxisHalfWidth;
+                    graph.XAxisMax = mCalArrayFreqIndex[highIndex] + SingleCalFreqAxisHalfWidth;
+                }
+            }
+            graph.YAxisMaxAutoScale = true;
+            graph.YAxisMinAutoScale = true;
+            // With both auto modes off, the service keeps the colors and Star4 symbols set on the
+            // curves instead of assigning its own.
+            graph.CurveColorAutoMode = false;
+            graph.SymbolTypeAutoMode = false;
+        }
+
         //*************************************************
         //Create graphs of IQ cal data
         //*************************************************
         private void CreateIqRfOutCalGraphs(IXYGraphProperties graph, IXYCurveProperties[] curves) {
 
-            // Only the first three colors are used below, and their order ties each DAC curve to a
-            // fixed color.
-            Color[] CurveColors = new Color[] {	Color.Green,
-													Color.Blue,
-													Color.Red,
-													Color.Purple,
-													Color.Orange,
-													Color.Gray,
-													Color.GreenYellow,
-													Color.LightBlue,
-													Color.Pink,
-													Color.Magenta 
-												 };
+            // Fills the caller's array in place, so it needs room for one entry per DAC label (three);
+            // those slots are replaced by fresh curve properties from the graphing service, and each
+            // DAC curve takes the color at its own index.
+            for (int i = 0; i < IqDacCurveLabels.Length; i++) {
+                curves[i] = GraphingService.GetCurveProperties();
+                StyleIqCalCurve(curves[i], IqCalCurveColors[i], IqDacCurveLabels[i]);
+            }
 
-            // Fills the caller's array in place, so it needs room for at least three entries;
-            // slots 0 to 2 are replaced by fresh curve properties from the graphing service.
-            curves[0] = GraphingService.GetCurveProperties();
-            curves[0].Color = CurveColors[0];
-            curves[0].SymbolType = SymbolType.Star4;
-            curves[0].Label = "IQ Quad DAC (Bits)";
-
-            curves[1] = GraphingService.GetCurveProperties();
-            curves[1].Color = CurveColors[1];
-            curves[1].SymbolType = SymbolType.Star4;
-            curves[1].Label = "I Spitfire Offset DAC (Bits)";
-
-            curves[2] = GraphingService.GetCurveProperties();
-            curves[2].Color = CurveColors[2];
-            curves[2].SymbolType = SymbolType.Star4;
-            curves[2].Label = "Q Spitfire Offset DAC (Bits)";
-
-            graph.Name = "Internal IQ Calibration";
-            graph.Title = "IQ DAC Values vs Freq";
-            graph.YAxisLabel = "DAC Value (Bits)";
-            graph.XAxisLabel = "Cal Freq (GHz)";
-            // The first entry becomes the axis minimum and the last the maximum, so a list holding
-            // a single frequency gives a zero-width axis.
-            graph.XAxisMin = mCalArrayFreqIndex[0];
-            graph.XAxisMax = mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1];
-            graph.YAxisMaxAutoScale = true;
-            graph.YAxisMinAutoScale = true;
-            // With both auto modes off, the service keeps the colors and Star4 symbols set above
-            // instead of assigning its own.
-            graph.CurveColorAutoMode = false;
-            graph.SymbolTypeAutoMode = false;
-            GraphingService.PlotCurveOnGraph(graph, curves[0]);
-            GraphingService.PlotCurveOnGraph(graph, curves[1]);
-            GraphingService.PlotCurveOnGraph(graph, curves[2]);
+            ConfigureIqCalFreqGraph(graph, "Internal IQ Calibration", "IQ DAC Values vs Freq", "DAC Value (Bits)");
+            for (int i = 0; i < IqDacCurveLabels.Length; i++) {
+                GraphingService.PlotCurveOnGraph(graph, curves[i]);
+            }
         }
 
         //*************************************************
@@ -74,34 +102,11 @@
         //*************************************************
         private void CreateIqGainRatioGraph(IXYGraphProperties graph, IXYCurveProperties curve) {
 
-            Color[] CurveColors = new Color[] {	Color.Green,
-													Color.Blue,
-													Color.Red,
-													Color.Purple,
-													Color.Orange,
-													Color.Gray,
-													Color.GreenYellow,
-													Color.LightBlue,
-													Color.Pink,
-													Color.Magenta 
-												 };
+            // Unlike the DAC graph, this curve object comes from the caller and is only restyled
+            // here. It takes the color after the DAC curves (purple), distinct from green, blue and red.
+            StyleIqCalCurve(curve, IqCalCurveColors[IqDacCurveLabels.Length], "IQ Gain Ratio");
 
-            // Unlike the DAC graph, this curve object comes from the caller and is only restyled
-            // here. Index 3 gives purple, distinct from the green, blue and red DAC curves.
-            curve.Color = CurveColors[3];
-            curve.SymbolType = SymbolType.Star4;
-            curve.Label = "IQ Gain Ratio";
-
-            graph.Name = "IQ Gain Ratio";
-            graph.Title = "IQ Gain Ratio vs Freq";
-            graph.YAxisLabel = "Mathamatical Multiplier";
-            graph.XAxisLabel = "Cal Freq (GHz)";
-            graph.XAxisMin = mCalArrayFreqIndex[0];
-            graph.XAxisMax = mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1];
-            graph.YAxisMaxAutoScale = true;
-            graph.YAxisMinAutoScale = true;
-            graph.CurveColorAutoMode = false;
-            graph.SymbolTypeAutoMode = false;
+            ConfigureIqCalFreqGraph(graph, "IQ Gain Ratio", "IQ Gain Ratio vs Freq", "Mathamatical Multiplier");
             GraphingService.PlotCurveOnGraph(graph, curve);
         }
 
